The FTP install test starts the server with its error output redirected but never reads it. The server logs every command there, so the pipe can fill and stall the upload. When the server fails to start, the test waits and then reports a bare socket error. Its cleanup can also throw over the real failure. The test should drain the output, report the server's own words when it dies, and clean up quietly.

InstallUploadsConfigurationToFtp launches pyftpdlib through Process.Start with RedirectStandardError = true and never touches server.StandardError. The process gets a pipe whose other end nobody reads. pyftpdlib writes its startup banner and one log line per FTP command to stderr. Once the OS pipe buffer is full, the server blocks on a write in the middle of a session. The Install() click then hangs or times out, and nothing in the test explains why. The redirect itself makes sense, because it keeps the server's noise out of the test output and could tell us why a start failed. It just has to be drained.

The second weakness is the wait loop. It tries a TcpClient connect up to 51 times with a 100 ms sleep. If python3 lacks the module, or port 21 is refused, the process has already exited, yet the loop keeps waiting the full five seconds. Then the SocketException from the last try escapes, saying only "connection refused", while the real cause sits unread in the pipe. After that the finally block calls server.Kill() on a process that has exited. That throws InvalidOperationException, which replaces whatever exception was already on its way out. So in the case where diagnosis matters most, the test reports the least useful error.

I will build the Process myself instead of using the static Process.Start. That lets me attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine right after Start, so the pipe is always drained. I considered just dropping the redirect. That fixes the stall but throws away the one place the cause of a failure shows up. I also considered reading StandardError.ReadToEnd at the end, but that cannot drain the pipe while the upload is running. Inside the loop I check server.HasExited before each connect attempt. If it is true, I call WaitForExit() without a timeout, which makes .NET finish delivering the async stderr lines. Then Assert.True(false, ...) fails with those lines in the message. After WaitForExit no more lines arrive, so reading the builder there needs no lock.

Cleanup wraps Kill in a catch for InvalidOperationException, which covers the race where the process exits between any check and the kill. It then waits for the exit and disposes the process, so the handle and reader thread are not leaked into the next test. Adding StringBuilder needs a using for System.Text.

Take a missing module as an example. Today python3 prints "No module named pyftpdlib" and exits, the loop spins until tries reaches 50, and the test fails with a SocketException. Then the finally block's Kill throws InvalidOperationException over it. With the change, the first pass of the loop sees HasExited and the test fails at once with "The FTP server exited early:" followed by that line. In the passing case, the server's log lines are consumed as they come, the uploaded config.ini still has to match the same expected text, and no assertion is loosened.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WebAppInstaller;
@@ -137,12 +138,26 @@
         string ftp = Path.Combine(temp, "ftp");
         Directory.CreateDirectory(Path.Combine(ftp, "public_html"));
         // The README's FTP server, with the user that the sample website's site.xml names.
-        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d " + ftp + " -u webdev -P webdev") { UseShellExecute = false, RedirectStandardError = true });
+        // The server logs every command to stderr, so it is read as it comes or the full pipe would stall the server.
+        var log = new StringBuilder();
+        var server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3",
+            "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d " + ftp + " -u webdev -P webdev") { UseShellExecute = false, RedirectStandardError = true } };
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (log) log.AppendLine(e.Data);
+        };
+        server.Start();
+        server.BeginErrorReadLine();
         try
         {
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    Assert.True(false, "The FTP server exited early:\n" + log);
+                }
                 try { new TcpClient("127.0.0.1", 21).Close(); break; }
                 catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
             }
@@ -157,7 +172,10 @@
         }
         finally
         {
-            server.Kill();
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
